Several tests claim that a feature only applies under some condition, such as MSC being on, an arena session, or a pre-timer. They check only the case where the condition holds, or check it while another condition is still set. A plug-in that ignored the condition would still pass them. The night-effect test has a related gap: where it says no night effect is added, it only checks the room's effects and never the placed objects. Each of these checks should also cover the other side of its condition, so it fails if that condition stops mattering.

Several checks in these tests can pass for the wrong reason. Each one proves only the side of a condition where the feature switches on. None proves that the condition is what switches it on.

In the rain-mode test, Harmless rain is set and then the session is made an arena session. One `cycle.Update()` leaves the timer at 900 past the end, and the comment says "instead of 2402". That 2402 is never checked. If the plug-in clamped the timer in every Harmless session, arena or story, this test would not notice. The fix is to run one tick under Harmless rain before the arena flag is set. The timer starts at 2401 past the end after the earlier tick, so it should become 2402. Then the arena tick should still give 900. The comment's "instead of" number moves to 2403, because that is what the timer would have read after the new story tick. The Deadly block after it sets the timer back to 2400 itself, so it is unaffected.

The flood test sets `ModManager.MSC = true` before it makes the inverted room and reads 667. The comment pins that 667 to "Flood a little with MSC on", but the MSC part is never tested. I want to read the same room three times at timer 0, with MSC still off as the constructor leaves it. First as a plain flood room, where the stub's level of 0 should give 0. Then with `waterInverted` set and MSC still off, which should still give 0. Only after MSC is turned on should the 667 appear. Today, a hook that read `waterInverted` without looking at MSC would still show 667. After the change, that hook fails on the second read, which expects 0. The water-object check at 900 that follows stays as it is, with MSC on, so it still shows that the object does not change the inverted level.

The early-incoming-rain test has two tangled gates. The comment says the early value is dropped "with MSC on and a pre-timer running, or in an arena session". The code sets MSC on and the pre-timer to 10, checks for 1, clears the pre-timer and sets the arena flag, all while MSC is still on. Nothing shows that both halves of the MSC-and-pre-timer gate are needed. The arena check also runs with MSC on, so it says nothing about the arena by itself. I will first check the pre-timer alone (10, MSC off) and MSC alone (MSC on, pre-timer 0). Both should still give the early 0.2. Then comes the combined case, which gives 1. Then MSC goes off before the arena flag is set, so the final 1 can only come from the arena.

For example, take a plug-in that wrongly drops the early value whenever MSC is on. Today it passes: the MSC-plus-pre-timer check gives 1 and the arena check gives 1. With the new lines, the MSC-only read expects 0.2 and gets 1, so it fails.

The night-effect test says that without MSC "no night effect is added", but it asserts only `effects` empty. Per the test's own MSC branch, the night effect has two parts: a DayNight effect and a placed DayNightSettings object with dusk 10 and night 33. A plug-in that placed the object without MSC and skipped only the effect would pass today. I will also assert that `placedObjects` is empty for that room. I will also load a room that already has a DayNight effect at 0.3 with MSC off. Under MSC that amount is raised to 1, so with MSC off it should stay 0.3. I name that room G so it does not reuse B, which the MSC branch below loads with the same effect.

The palette rooms D (palette 10) and E (fade palette 62) have the same half-check. Their comment says they end up without an added night effect, but only `effects` is asserted. I will keep each room in a local, assert both `effects` and `placedObjects` empty, and reword the comment to say that neither the effect nor the object is added. Room F, which has its own DayNightSettings object, already asserts the single placed object and needs nothing new.

I considered resetting more shared state in the constructor instead. But the problem is not that state leaks between tests. Inside each test, conditions are stacked so that a later check runs with an earlier switch still set. Reordering the switches inside each test, and adding the missing side, keeps every existing assertion as strict as before and only adds reads.

Every new value comes from what the tests already state. 2402 comes from the old comment. 0 for a flood room at timer 0 comes from "the stub's level is 0". 0.2 comes from the early-rain value already asserted. 0.3 comes from the pre-MSC amount the MSC branch raises. Empty placed objects follow from the object being part of the night effect. One thing still to check: `placedObjects` is probably initialised by `RoomSettings` itself, since room B in the MSC branch is loaded without a list and still yields a single placed object.

No existing check is dropped or loosened. The 900, 667, 1 and MSC-branch night assertions all stay, and each still runs in a state where its condition holds.

@@ -197,8 +197,12 @@
         options.rainMode.Value = "Harmless rain";
         Assert.Equal(0f, globalRain.OutsidePushAround);
 
+        // Outside an arena session Harmless rain passes the tick on too: 2401 becomes 2402.
+        cycle.Update();
+        Assert.Equal(cycle.cycleLength + 2402, cycle.timer);
+
         // In an arena session with Harmless rain, one Update leaves the timer 900 past the end
-        // instead of 2402.
+        // instead of 2403.
         game.IsArenaSession = true;
         cycle.Update();
         Assert.Equal(cycle.cycleLength + 900, cycle.timer);
@@ -282,12 +286,16 @@
         Assert.Equal(1000f, flood.FloodLevel);
 
         options.floodMode.Value = "Flood a little";
-        ModManager.MSC = true;
-        // At timer 0 the stub's level is 0, yet an inverted room reads 667 under Flood a little
-        // with MSC on. Its water object at 900 does not change that.
+        // At timer 0 the stub's level is 0, so a flood room reads 0 under Flood a little, and an
+        // inverted room reads the same while MSC is off.
         cycle.timer = 0;
         var inverted = RoomRain(LoadRoom("E", DangerType.Flood));
+        Assert.Equal(0f, inverted.FloodLevel);
         inverted.room.waterInverted = true;
+        Assert.Equal(0f, inverted.FloodLevel);
+        // With MSC on the inverted room reads 667 instead. Its water object at 900 does not
+        // change that.
+        ModManager.MSC = true;
         Assert.Equal(667f, inverted.FloodLevel, 2);
         inverted.room.waterObject = new Water { originalWaterLevel = 900f };
         Assert.Equal(667f, inverted.FloodLevel, 2);
@@ -439,12 +447,20 @@
         options.earlyIncomingRain.Value = true;
         Assert.Equal(0.2f, cycle.RainApproaching);
 
+        // A pre-timer without MSC keeps the early value, and so does MSC without a pre-timer.
+        cycle.preTimer = 10;
+        Assert.Equal(0.2f, cycle.RainApproaching);
+        cycle.preTimer = 0;
+        ModManager.MSC = true;
+        Assert.Equal(0.2f, cycle.RainApproaching);
+
         // With MSC on and a pre-timer running, or in an arena session, the early value does not
-        // apply and 1 comes back.
-        ModManager.MSC = true;
+        // apply and 1 comes back. MSC is turned off again before the arena check, so the arena
+        // alone brings the 1 back.
         cycle.preTimer = 10;
         Assert.Equal(1f, cycle.RainApproaching);
         cycle.preTimer = 0;
+        ModManager.MSC = false;
         game.IsArenaSession = true;
         Assert.Equal(1f, cycle.RainApproaching);
     }
@@ -453,8 +469,12 @@
     public void NightEffectIsAddedToRoomsWithoutDarkPalettes()
     {
         options.dayNightEffect.Value = true;
-        // Without MSC, no night effect is added.
-        Assert.Empty(LoadRoom("A", DangerType.Rain).effects);
+        // Without MSC, neither the DayNight effect nor the DayNightSettings object is added, and
+        // an existing DayNight effect keeps its amount of 0.3.
+        var plain = LoadRoom("A", DangerType.Rain);
+        Assert.Empty(plain.effects);
+        Assert.Empty(plain.placedObjects);
+        Assert.Equal(0.3f, Assert.Single(LoadRoom("G", DangerType.Rain, new Effect(Effect.Type.DayNight, 0.3f, false)).effects).amount);
 
         ModManager.MSC = true;
         // With MSC, an existing DayNight effect is raised from 0.3 to 1, and one DayNightSettings
@@ -465,10 +485,14 @@
         Assert.Equal((10, 33), (night.duskPalette, night.nightPalette));
         Assert.Equal(1f, LoadRoom("C", DangerType.Rain).GetEffect(Effect.Type.DayNight).amount);
 
-        // Palette 10, or a fade palette of 62, leaves the room without an added night effect. A
-        // room with its own DayNightSettings object keeps just that object.
-        Assert.Empty(LoadRoom(new RoomSettings { name = "D", DangerType = DangerType.Rain, Palette = 10 }).effects);
-        Assert.Empty(LoadRoom(new RoomSettings { name = "E", DangerType = DangerType.Rain, fadePalette = new RoomSettings.FadePalette { palette = 62 } }).effects);
+        // Palette 10, or a fade palette of 62, leaves the room with neither the added effect nor
+        // the added object. A room with its own DayNightSettings object keeps just that object.
+        var dark = LoadRoom(new RoomSettings { name = "D", DangerType = DangerType.Rain, Palette = 10 });
+        Assert.Empty(dark.effects);
+        Assert.Empty(dark.placedObjects);
+        var fading = LoadRoom(new RoomSettings { name = "E", DangerType = DangerType.Rain, fadePalette = new RoomSettings.FadePalette { palette = 62 } });
+        Assert.Empty(fading.effects);
+        Assert.Empty(fading.placedObjects);
         var own = new PlacedObject(PlacedObject.Type.DayNightSettings, null);
         Assert.Same(own, Assert.Single(LoadRoom(new RoomSettings { name = "F", DangerType = DangerType.Rain, placedObjects = [own] }).placedObjects));
     }
